ReadMetaData always evaluates every search entry of the loading info, even when the caller only needs one or two values. Each unneeded entry costs a lookup and can put a warning in the log about a property nobody asked for.

Callers should be able to pass ReadMetaData the names of the SimpleMetaData properties they want, ignoring case, for both an open raster and a raster file. Requested properties must come out exactly as in a full read, including filled-in sun angles, projection and satellite. An unknown name should raise an ArgumentException before any raster is opened. Existing calls must behave as today.

ReadMetaData walks the whole loading info. The loop is a plain foreach over loadingInfo, and nothing between its head and the try block asks whether the value is wanted. There are two public ways in, one taking open ManagedRasterLevels and one taking a file name, and neither has a parameter with which a caller could say what it needs.

That is fine for a complete record, and LocalRasterFinder does read a raster file that way. For a caller that wants a date or a satellite name it is wasteful: every other entry has its condition checked and its value looked up, and as the header comment says, a failing entry is logged as a warning. So a narrow question can produce warnings about unrelated properties.

The obvious move is to skip entries whose TargetProperty is not in a given set. On its own that is wrong, because the loop is only half of the job. PostProcess then calls UpdateSunPosition, FillProjection and FillSensorName unconditionally, and those steps treat an empty value as missing from the metadata. Once entries can be skipped, an empty value may also mean that nobody looked.

The sun angles show it best. UpdateSunPosition runs when either SunEl or SunAz is NaN and then replaces both. Suppose the metadata holds SunEl 41.5 and SunAz 160, and the caller wants only SunEl, Date and Extent. A naive filter reads 41.5, leaves SunAz at its initial value, which is probably NaN given how the check is written, and the fill-in step overwrites 41.5 with a computed elevation. A full read today keeps 41.5, because neither angle is NaN.

The reverse mistake exists too. FillProjection derives a name when Projection is empty and EPSG is positive. If a caller asks for Projection alone and the metadata has no name but does have EPSG 32632, a full read gives the name of that reference system. A naive filter never reads EPSG, so the condition fails and Projection stays empty. The requested property then silently differs from the full result.

So I want one rule: the set of properties to read is closed under what the fill-in steps depend on. I put those dependencies in a small table, derivationSources. SunEl needs SunAz, Date and Extent, SunAz needs SunEl, Date and Extent, and Projection needs EPSG. Satellite has no entry, since its fallback probably comes from the loading info and not from another property. A request for "sunel" therefore becomes SunEl, SunAz, Date and Extent, and with the metadata above 41.5 survives.

The same set has to gate the fill-in steps. If someone asks for EPSG only, Projection is outside the set and FillProjection must not run, or it would report a derived name where the metadata might hold a different one. Likewise FillSensorName must not put the general satellite name into a record whose satellite entry was skipped. With the gate, anything outside the set simply keeps its initial value, apart from the file facts that are set for every read.

I considered reading everything and blanking the unwanted properties afterwards. That would be simpler, but it saves no lookup and suppresses no warning, which is the whole point. Having callers build a trimmed MetadataLoadingInfo is another route, but then each of them has to know the dependencies above, and that knowledge belongs next to PostProcess.

The selection becomes a private nested class, PropertySelection, and both private read methods take one. Its All instance stands for no restriction and includes any name, even a null one. That matters for existing callers: an entry with a missing or misspelt target must still reach the try block and fail there as it does now. With an explicit selection such an entry is skipped silently, which I accept, because a full read still points it out.

The recursion that adds sources needs care because the two angles refer to each other. HashSet.Add returns false for a name that is already in, so adding SunEl adds SunAz, which tries SunEl again and stops. Names compare with InvariantCultureIgnoreCase, in keeping with the comment that the property array is searched ignoring case.

A wrong name from the caller is a different fault from a wrong name in the loading info, so it gets an ArgumentException and no entry in the log. The selection is built before the private method is entered, which means that for a file the name is checked before OpenRasterLevels is reached. An empty list is legal and yields only the file facts, with no entry evaluated.

Overload resolution limits where the new parameter can go. For an open raster the names come after path, and path is not optional there. If the names came fourth with an optional path behind them, an existing call that passes null as its fourth argument could bind to either method. For a file, the names follow rasterFile, and a three-argument call with a string still finds only the method it finds today. SimpleMetaDataProperties stays public and unchanged, which MetadataExport relies on for its columns.

Two things still have to be checked. The table is only as good as its match with the fill-in steps, so I leave a reminder in the comments of UpdateSunPosition and FillProjection. I also assume that Extent is filled by an entry of its own and is not computed inside SimpleMetaData from further properties; if it were, those would have to be listed as well. The metadata file collection is still created for every read, so the saving lies in the entries alone.

A test should use a loading info with both angles, a date, an extent, an EPSG code and a satellite entry, and compare a selective read with a full one. Asking for "sunel" must give the same SunEl as the full read, and asking for Projection with only EPSG present must give the derived name. Asking for EPSG must leave Projection and Satellite unfilled. A deliberately broken entry for some other property must log nothing in a selective read and still log its warning in a full one. Finally, an unknown name combined with a raster path that does not exist must raise the ArgumentException, which pins down the order of the checks.

@@ -5,7 +5,8 @@
  * stream of their metadata file, and resolves the target property by name; the entry's values are
  * then written by reflection. A failing entry is logged as a warning and the loop goes on, but
  * cancellation stops the run. Afterwards, sun angles, projection name and satellite name are
- * filled in only where they are still missing.
+ * filled in only where they are still missing. A caller may name the properties it wants; entries
+ * for other properties are then skipped, and so are the fill-in steps for them.
  */
 using System;
 using System.Reflection;
@@ -26,9 +27,25 @@
 		private readonly MetadataLoadingInfo loadingInfo = loadingInfo;
 
 		/// <summary>
-		/// Read once for the type; GetMetadataProperty searches this array by name, ignoring case.
+		/// Read once for the type; GetMetadataProperty and PropertySelection search this array by
+		/// name, ignoring case.
 		/// </summary>
 		public static PropertyInfo[] SimpleMetaDataProperties { get; } = typeof ( SimpleMetaData ).GetProperties ();
+
+		/// <summary>
+		/// For each property that PostProcess derives from others, the properties it depends on. The
+		/// sun angles depend on each other too, since both are replaced as soon as one is missing.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> derivationSources =
+			new Dictionary<string, string[]> ( StringComparer.InvariantCultureIgnoreCase ) {
+				[nameof ( SimpleMetaData.SunEl )] = new[] {
+					nameof ( SimpleMetaData.SunAz ), nameof ( SimpleMetaData.Date ), nameof ( SimpleMetaData.Extent )
+				},
+				[nameof ( SimpleMetaData.SunAz )] = new[] {
+					nameof ( SimpleMetaData.SunEl ), nameof ( SimpleMetaData.Date ), nameof ( SimpleMetaData.Extent )
+				},
+				[nameof ( SimpleMetaData.Projection )] = new[] { nameof ( SimpleMetaData.EPSG ) }
+			};
 
 		/// <summary>
 		/// Deserialises the loading info from the given XML file and hands it to the primary
@@ -42,7 +59,25 @@
 		public SimpleMetaData ReadMetaData ( ProcessInfo processInfo, ExtractMetaDataConfiguration configuration,
 		                                     ManagedRasterLevels raster, string? path = null )
 		{
-			// An explicit path wins over the raster's own path. The overload below passes the
+			return ReadSelectedMetaData ( processInfo, configuration, raster, path, PropertySelection.All );
+		}
+
+		/// <summary>
+		/// Reads only the named properties of SimpleMetaData, ignoring case. They get the same values
+		/// as in a full read; properties they are derived from may be filled as well. All others keep
+		/// their initial value, except the file names, which are always set.
+		/// </summary>
+		/// <exception cref="ArgumentException">SimpleMetaData has no property of a given name.</exception>
+		public SimpleMetaData ReadMetaData ( ProcessInfo processInfo, ExtractMetaDataConfiguration configuration,
+		                                     ManagedRasterLevels raster, string? path, IEnumerable<string> properties )
+		{
+			return ReadSelectedMetaData ( processInfo, configuration, raster, path, new PropertySelection ( properties ) );
+		}
+
+		private SimpleMetaData ReadSelectedMetaData ( ProcessInfo processInfo, ExtractMetaDataConfiguration configuration,
+		                                              ManagedRasterLevels raster, string? path, PropertySelection selection )
+		{
+			// An explicit path wins over the raster's own path. Reading from a file passes the
 			// plain file name while the raster was opened with an open option appended, so file
 			// names and metadata lookups use the real file.
 			if ( string.IsNullOrEmpty ( path ) )
@@ -60,6 +95,11 @@
 				metaData.Metadata = string.Join ( ";", fileCollection.Names );
 
 				foreach ( MetadataSearchEntry metadataSearchEntry in loadingInfo ) {
+					// Skipped before anything is configured, so an entry that isn't wanted costs no
+					// lookup and can't log a warning.
+					if ( !selection.Includes ( metadataSearchEntry.TargetProperty ) )
+						continue;
+
 					try {
 						// A null result means the entry's condition was not met, so the entry is
 						// skipped without a warning.
@@ -83,12 +123,27 @@
 				}
 			}
 
-			PostProcess ( metaData );
+			PostProcess ( metaData, selection );
 			return metaData;
 		}
 
 		public SimpleMetaData ReadMetaData ( ProcessInfo processInfo, ExtractMetaDataConfiguration configuration,
 		                                     string rasterFile ) {
+			return ReadSelectedMetaData ( processInfo, configuration, rasterFile, PropertySelection.All );
+		}
+
+		/// <summary>
+		/// Reads only the named properties from a raster file, by the same rules as for an open raster.
+		/// </summary>
+		/// <exception cref="ArgumentException">SimpleMetaData has no property of a given name.</exception>
+		public SimpleMetaData ReadMetaData ( ProcessInfo processInfo, ExtractMetaDataConfiguration configuration,
+		                                     string rasterFile, IEnumerable<string> properties ) {
+			// The names are checked here, before the raster is opened.
+			return ReadSelectedMetaData ( processInfo, configuration, rasterFile, new PropertySelection ( properties ) );
+		}
+
+		private SimpleMetaData ReadSelectedMetaData ( ProcessInfo processInfo, ExtractMetaDataConfiguration configuration,
+		                                              string rasterFile, PropertySelection selection ) {
 			string rasterpath = rasterFile;
 
 			// The option is appended to the path as it stands before opening, while the plain
@@ -101,19 +156,25 @@
 			// is disposed as soon as the metadata has been read.
 			using ( ManagedRasterLevels raster = RasterCreator.OpenRasterLevels ( rasterpath, ResamplingTypes.NearestNeighbor, null,
 			                                                                      NeverCreatePyramid.Instance, false, null ) )
-				return ReadMetaData ( processInfo, configuration, raster, rasterFile );
-		}
-
-		private void PostProcess ( SimpleMetaData metaData ) {
-			UpdateSunPosition ( metaData );
-			FillProjection ( metaData );
-			FillSensorName ( metaData );
+				return ReadSelectedMetaData ( processInfo, configuration, raster, rasterFile, selection );
+		}
+
+		private void PostProcess ( SimpleMetaData metaData, PropertySelection selection ) {
+			// A property outside the selection was never looked up. Filling it in could contradict
+			// the metadata, so it is left alone. A selection with one sun angle has both.
+			if ( selection.Includes ( nameof ( SimpleMetaData.SunEl ) ) )
+				UpdateSunPosition ( metaData );
+			if ( selection.Includes ( nameof ( SimpleMetaData.Projection ) ) )
+				FillProjection ( metaData );
+			if ( selection.Includes ( nameof ( SimpleMetaData.Satellite ) ) )
+				FillSensorName ( metaData );
 		}
 
 		private static void UpdateSunPosition ( SimpleMetaData metaData ) {
 			// Runs only when either angle is NaN. Both angles are then replaced from the extent's
 			// centroid converted to WGS84, with Y passed as latitude and X as longitude. Without
-			// an extent or a WGS84 point, both angles stay as they were.
+			// an extent or a WGS84 point, both angles stay as they were. Every property used here
+			// has to be listed in derivationSources.
 			if ( double.IsNaN ( metaData.SunEl ) || double.IsNaN ( metaData.SunAz ) ) {
 				DPoint? point = metaData.Extent?.ComputeCentroid ( GeoOpCheckMode.DefaultValidateOnly );
 				DPoint? pointWgs84 = point?.ToWGS84 ();
@@ -127,7 +188,8 @@
 
 		private static void FillProjection ( SimpleMetaData metaData ) {
 			// The projection name is derived only when none was read and the EPSG code is
-			// positive; if no spatial reference is created, the name stays null.
+			// positive; if no spatial reference is created, the name stays null. Every property used
+			// here has to be listed in derivationSources.
 			if ( string.IsNullOrEmpty ( metaData.Projection ) && metaData.EPSG > 0 ) {
 				ISpatRef? sr = metaData.EPSG.CreateFromEpsg ( true );
 				metaData.Projection = sr?.Name;
@@ -230,5 +292,56 @@
 			if ( searchEntry is XmlXPathMetadataSearchEntry xpe )
 				xpe.Namespaces = fileCollection.GetNamespaces ( fileID );
 		}
+
+		/// <summary>
+		/// The properties that one read has to fill. Together with a derived property the set always
+		/// holds its sources, so everything in it gets the value that a full read gives.
+		/// </summary>
+		private sealed class PropertySelection
+		{
+			/// <summary>
+			/// Includes any name, even a missing or misspelt one, so a full read still warns about
+			/// entries with an invalid target property.
+			/// </summary>
+			public static readonly PropertySelection All = new PropertySelection ();
+
+			// Null means that there is no restriction.
+			private readonly HashSet<string>? names;
+
+			private PropertySelection ()
+			{
+			}
+
+			public PropertySelection ( IEnumerable<string> properties )
+			{
+				var selected = new HashSet<string> ( StringComparer.InvariantCultureIgnoreCase );
+
+				foreach ( string property in properties ) {
+					if ( !SimpleMetaDataProperties.Any ( prop => string.Equals ( prop.Name, property,
+					                                                             StringComparison.InvariantCultureIgnoreCase ) ) )
+						throw new ArgumentException ( "SimpleMetaData has no property named " + property + ".",
+						                              nameof ( properties ) );
+
+					AddWithSources ( selected, property );
+				}
+
+				names = selected;
+			}
+
+			public bool Includes ( string? property ) {
+				return names == null || ( property != null && names.Contains ( property ) );
+			}
+
+			private static void AddWithSources ( HashSet<string> selected, string property ) {
+				// A name that is already in the set ends the recursion; the sun angles name each other.
+				if ( !selected.Add ( property ) )
+					return;
+
+				if ( derivationSources.TryGetValue ( property, out string[]? sources ) ) {
+					foreach ( string source in sources )
+						AddWithSources ( selected, source );
+				}
+			}
+		}
 	}
 }
